After an undo or redo, the network editor should drop the bends and refit the view whenever the area covered by the graph has changed noticeably. Today it often misses this: if an undo moves, restores or removes a node at the right or bottom edge, the view usually stays where it was and the graph can end up partly off screen. Make the decision depend on the extent of the whole graph. A node that merely changes size inside an unchanged extent should no longer trigger a refit. Scrolling to newly added nodes and the 50-unit tolerance must stay as they are.

The decision after an undo or redo compares two rectangles, one taken before and one after, and treats a difference of more than 50 units in any of the four values as a large change. That comparison is sound. The trouble is what GetBoundingRectangle feeds into it. X and Y are the smallest node coordinates, as one would expect, but Width and Height are the largest single node width and the largest single node height. Neither says anything about how far the graph reaches to the right or downwards.

The comment on that method admits this and excuses it because the result is only compared between calls. I don't think the excuse holds. A comparison can only notice what the compared values express, and here the right and bottom edges of the graph are not expressed at all. The top and left edges are covered by X and Y, so the check works in two directions and is nearly blind in the other two.

The example in the existing comment shows it. Nodes at (0,0) sized 100x50 and at (300,200) sized 80x60 give (0,0,100,60) under the present lines. If an undo puts the second node at (900,200), the result is again (0,0,100,60), every difference is 0, and nothing is refitted although the node has moved 600 units. With a real box around all nodes the values are (0,0,380,260) before and (0,0,980,260) after. The width differs by 600 and the refit happens.

The reverse error exists as well. Suppose the first node in that example grows from 100 to 160 units wide. The largest node width goes from 100 to 160, a difference of 60, so today the bends are removed and the view is refitted, even though the graph still ends at 380. With the true box the width is 380 both times and the user's view and bends are left alone. This is a visible change in behaviour, but it follows directly from judging the graph's extent, and the task asks for it.

The correct calculation is already present in ScrollNewNodesToView, which tracks the minimum of the left and top edges and the maximum of the right and bottom edges, then builds a Rect from them. I could repeat that arithmetic inside GetBoundingRectangle, but two loops that are both meant to describe the box around some nodes are how the two meanings drifted apart here. I prefer to let the existing loop become a small static helper, GetUnionBox, used by both methods. Patching only the Width and Height lines in place is not attractive either: the maximum right edge is not a width until the final minimum X is known, so the running Rect would need extra locals anyway.

The empty case needs care, because the two callers want different things from it. Scrolling must do nothing without nodes, and subtracting the untouched extremes would give a negative width that Rect rejects. The undo comparison, on the other hand, needs some value to compare. So the helper returns a nullable Rect, and null means there were no nodes. ScrollNewNodesToView only scrolls when there is a value, which matches its present early return.

For GetBoundingRectangle I keep the value an empty graph yields today, (MaxValue, MaxValue, 0, 0). Rect.Empty looks tidier, but its position is positive infinity and its size negative infinity. Comparing two empty boxes would then subtract infinity from infinity and give NaN, which happens to fail the greater-than test, so the outcome would be right only by accident. With MaxValue two empty graphs differ by exactly 0, and a graph that goes from empty to populated at ordinary coordinates still differs enormously in X and Y, so it keeps counting as a large change.

For scrolling, the result stays the same for every non-empty set of nodes, because the four running values and the final Rect are computed by the same expressions. The nodes at (10,20) sized 30x40 and at (100,5) sized 20x10 still give (10,5,110,55). The sequence is also still enumerated only once, which matters if a caller hands in a lazy query. The neighbour and co-occurrence import calls this method with its affected nodes, and neither its signature nor its effect changes for that call.

The editor's view calls EnterUndoRedoState and LeaveUndoRedoState around the operation, and those signatures stay too. The threshold itself remains a strict more than 50, so an extent that changes by exactly 50 units still does nothing. The explanatory comment beside the comparison should say that the values belong to the box around all nodes, since that is now what gives its width example a meaning. The old remark about the largest single node size has to go, because it would be false.

A test should pin down the undo decision with a far node moved along X and, separately, along Y, because width and height fail independently today. It should also cover restoring a far node of ordinary size, an inner node that grows by 60 units without changing the extent, a change of exactly 50, and the step between an empty and a populated graph. For scrolling, one case with the two nodes above and one with no nodes is enough to show that sharing the calculation costs nothing.

@@ -106,11 +106,23 @@
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Builds the union box of the given node layouts and scrolls it into view. For example,
+        /// Scrolls the union box of the given nodes into view. Without nodes nothing happens.
+        /// </summary>
+        private void ScrollNewNodesToView(IEnumerable<INode> newNodes)
+        {
+            Rect? box = GetUnionBox(newNodes);
+            if (box.HasValue)
+            {
+                ZoomClient.ScrollToNodes(box.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the union box of the given node layouts, or null without nodes. For example,
         /// nodes at (10,20) sized 30x40 and at (100,5) sized 20x10 give minX 10, minY 5, maxX 120
         /// and maxY 60, so the Rect is (10,5,110,55).
         /// </summary>
-        private void ScrollNewNodesToView(IEnumerable<INode> newNodes)
+        private static Rect? GetUnionBox(IEnumerable<INode> nodes)
         {
             double minX = double.MaxValue;
             double minY = double.MaxValue;
@@ -118,23 +130,23 @@
             double maxY = double.MinValue;
             bool anyNodes = false;
 
-            foreach (INode newNode in newNodes)
-            {
-                minX = Math.Min(minX, newNode.Layout.X);
-                minY = Math.Min(minY, newNode.Layout.Y);
-                maxX = Math.Max(maxX, (newNode.Layout.X + newNode.Layout.Width));
-                maxY = Math.Max(maxY, (newNode.Layout.Y + newNode.Layout.Height));
+            foreach (INode node in nodes)
+            {
+                minX = Math.Min(minX, node.Layout.X);
+                minY = Math.Min(minY, node.Layout.Y);
+                maxX = Math.Max(maxX, (node.Layout.X + node.Layout.Width));
+                maxY = Math.Max(maxY, (node.Layout.Y + node.Layout.Height));
                 anyNodes = true;
             }
 
             // With no nodes the extremes stay at MaxValue/MinValue, and maxX - minX would be
-            // negative, which the Rect constructor rejects. Returning early avoids that.
+            // negative, which the Rect constructor rejects. Returning null avoids that.
             if (!anyNodes)
             {
-                return;
-            }
-
-            ZoomClient.ScrollToNodes(new Rect(minX, minY, maxX - minX, maxY - minY));
+                return null;
+            }
+
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -162,9 +174,10 @@
             Rect boundsBefore = BoundingRectangle;
             Rect boundsAfter = GetBoundingRectangle();
 
-            // Any of the four values moving by more than 50 units counts as a large change. For
-            // example, a width going from 400 to 460 differs by 60, so bends are removed and the
-            // view is refit.
+            // Both values are boxes around all nodes. Any of the four values moving by more than
+            // 50 units counts as a large change. For example, if the rightmost node moves and the
+            // width goes from 400 to 460, it differs by 60, so bends are removed and the view is
+            // refit.
             if (Math.Abs(boundsBefore.Width - boundsAfter.Width) > 50 ||
                 Math.Abs(boundsBefore.Height - boundsAfter.Height) > 50 ||
                 Math.Abs(boundsBefore.X - boundsAfter.X) > 50 ||
@@ -183,23 +196,13 @@
         }
 
         /// <summary>
-        /// X and Y track the smallest node coordinates, while Width and Height track the largest
-        /// single node size, not the span of all nodes. The result is only compared between calls.
-        /// For example, nodes (0,0,100x50) and (300,200,80x60) give (0,0,100,60). An empty graph
-        /// yields (MaxValue, MaxValue, 0, 0).
+        /// The box around all nodes of the graph, so Width and Height are the span of all nodes.
+        /// For example, nodes (0,0,100x50) and (300,200,80x60) give (0,0,380,260). An empty graph
+        /// yields (MaxValue, MaxValue, 0, 0), so two empty graphs compare as equal.
         /// </summary>
         private Rect GetBoundingRectangle()
         {
-            var bounds = new Rect(double.MaxValue, double.MaxValue, 0, 0);
-            foreach (var node in Graph.Nodes)
-            {
-                bounds.X = node.Layout.X.AtMost(bounds.X);
-                bounds.Y = node.Layout.Y.AtMost(bounds.Y);
-                bounds.Width = node.Layout.Width.AtLeast(bounds.Width);
-                bounds.Height = node.Layout.Height.AtLeast(bounds.Height);
-            }
-
-            return bounds;
+            return GetUnionBox(Graph.Nodes) ?? new Rect(double.MaxValue, double.MaxValue, 0, 0);
         }
 
         internal void CreateLinks(IReadOnlyCollection<Entity> sources, Entity target)
